Marked-content operators are thrown away today. When a page opens a sequence with BMC or BDC, the tag and property list are cleared from the operand stack and nobody learns of them. A subclass that collects text therefore cannot tell a page-number artifact from body text, or find a property such as the replacement text.

Subclasses should be told when a sequence begins, with its tag and properties (inline or named in the resources), and when it ends, and should see which are open while content is drawn. Begin and end must always balance, including across forms. Rendering stays as it is.

BMC, BDC and EMC are registered today next to MP, DP, BX and EX, and every one of them does the same thing: it calls ClearOperands with its own name. The base ClearOperands empties the operand stack, so the tag and the property list vanish at the moment they could be useful. Nothing in those handlers remembers that a sequence was opened, and nothing marks where it closed.

The one opening a subclass has now is to override ClearOperands, since it is virtual and receives the operator name. That is a poor basis for this. The override would have to dig the tag out of Operands itself, know that BDC has two operands and BMC one, look up named property lists, and keep its own nesting. Each subclass that cares would repeat that work. The interpreter is the place that knows the operand layout, so it should do it once.

Two virtual methods fit the way this class already works: one called with the tag and the properties when a sequence begins, one called with the tag when it ends. Both are empty in the base class. PageRenderer and the test Recorder override hooks such as PaintPath, ShowText and ApplyClip, so another pair of empty hooks is a familiar shape and changes nothing for them. I also want a protected stack of open tags, because a ShowText override mostly wants to ask whether it is inside an artifact right now, without tracking that itself.

ClearOperands must still be called for all three operators, with the same names and with the operands still on the stack, because an existing override may depend on seeing them. So the opening method copies the stack first, then calls ClearOperands, then works from the copy. Stack.ToArray returns the top element first, which puts the last operand at index 0. For BMC that is the tag; for BDC index 0 is the property operand and index 1 is the tag.

The property operand comes in two forms. It may be a dictionary written directly in the stream, or a name that refers to the /Properties resource. If it is a string I look it up through Page.ObjectDictionary, which DrawForm points at the form while a form is running, so a name used in a form starts from the form's own entries. Whether GetDictionary then falls back to the Parent is something I still have to check, but the lookup behaves like any other made through that object. The result is accepted as a plain dictionary or as a PdfDictionary, whose Entries I take. A name that is not found gives null properties, and the sequence still opens.

Take the content "/Artifact BMC (12) Tj EMC". Under the present lines the tag is pushed, BMC clears it, and ShowText receives the bytes of "12" with no hint that they belong to an artifact. Under the new lines the open-tag stack holds "/Artifact" when the begin hook is called with that tag and null properties, and it still holds it when ShowText runs. EMC then pops it and calls the end hook with "/Artifact", leaving the stack empty.

Malformed streams need a rule. A BMC with no operand, or a BDC with only one, still has to count as an opening, because an EMC will probably follow and would otherwise close the wrong sequence. I record such a tag as null and call the hook with null. An EMC when nothing is open must not throw, since today it merely clears the stack; it is ignored once the operands are cleared.

Forms are the harder case. A form is interpreted by a nested call to Interpret on the same object, so one shared stack would let a stray EMC in the form close a sequence that belongs to the page. Giving each form a fresh stack would prevent that, but text in the form would then no longer appear to be inside the caller's sequence, which is wrong for an artifact drawn as a form. Instead I keep one stack and a private base count that says how many entries belong to the outer stream. EMC only closes when the count is above that base.

Suppose a page runs "/P BMC /Fm0 Do EMC" and the form's stream is "EMC /Span BMC". Today all of these only clear operands. With the new lines, "/P" is open and the base becomes 1 on entering the form. The form's EMC finds a count of 1, which is not above 1, and is ignored. "/Span" raises the count to 2 and is closed when the form ends, bringing it back to 1. The base returns to 0, and the page's own EMC closes "/P".

A page can also end with sequences open, or an operator can throw halfway, possibly inside a form with the base still raised. The finally block in Run already calls FinishClipping for the clips it counts, so it is the natural place to set the base back to 0 and close everything that remains. Every begin call thus gets its end call, and a second Run on the same object starts with an empty stack. The summary on Run has to mention this.

MP and DP mark a single point rather than a span, so they enclose no content and have nothing to keep open. I leave them clearing operands, as BX and EX do. The comment above the group currently says that marked-content operators have no effect beyond clearing, and the summary of ClearOperands speaks of skipped operators; both would become false, so both need new wording.

Tests should use a recorder that overrides the two hooks and ShowText. They should pin the artifact example, a BDC with an inline dictionary, one with a name found in /Properties and one with a missing name, and nested tags closing innermost first. The form example above deserves its own test, as do a page that never sends EMC and a stream with an EMC alone. One more should check that ClearOperands still sees the operands for BMC before they are dropped.

@@ -5,7 +5,8 @@
  * last first, and calls a virtual hook. The base hooks keep GraphicsState, the PathBuilder and the
  * stroke and fill color state current. The drawing hooks (PaintPath, ShowText, DrawImage,
  * ApplyClip, FinishClipping, CreateImage, PaintShading) do nothing here and are left to
- * subclasses. Form XObjects re-enter Interpret with the reader and resources swapped, and
+ * subclasses. BMC, BDC and EMC keep MarkedContentTags current and call BeginMarkedContent and
+ * EndMarkedContent. Form XObjects re-enter Interpret with the reader and resources swapped, and
  * activeForms stops a form from running inside itself.
  */
 using C1.Pdf;
@@ -96,6 +97,18 @@
 	private HashSet<PdfDictionary> activeForms = new HashSet<PdfDictionary>();
 
 	/// <summary>
+	/// Tags of the marked-content sequences open now, innermost on top. Inside a form it also holds
+	/// the sequences of the caller. A tag missing from the stream is held as null.
+	/// </summary>
+	protected Stack<string> MarkedContentTags = new Stack<string>();
+
+	/// <summary>
+	/// Number of open sequences that belong to the streams around the current one. EMC never closes
+	/// those.
+	/// </summary>
+	private int markedContentBase;
+
+	/// <summary>
 	/// Path being built. The painting and clipping operators use it. Painting operators and n reset
 	/// it; W and W* leave it for the next operator.
 	/// </summary>
@@ -455,13 +468,21 @@
 		{
 			p.PaintXObject();
 		});
-		// Marked-content and compatibility operators have no effect here apart from clearing the
-		// operand stack.
+		// Marked-point and compatibility operators have no effect here apart from clearing the
+		// operand stack. BMC, BDC and EMC clear it too, and also track the open sequences.
 		Operators.Add("MP", (PageContentInterpreter p) => p.ClearOperands("MP"));
 		Operators.Add("DP", (PageContentInterpreter p) => p.ClearOperands("DP"));
-		Operators.Add("BMC", (PageContentInterpreter p) => p.ClearOperands("BMC"));
-		Operators.Add("BDC", (PageContentInterpreter p) => p.ClearOperands("BDC"));
-		Operators.Add("EMC", (PageContentInterpreter p) => p.ClearOperands("EMC"));
+		Operators.Add("BMC", (PageContentInterpreter p) => p.OpenMarkedContent("BMC", hasProperties: false));
+		Operators.Add("BDC", (PageContentInterpreter p) => p.OpenMarkedContent("BDC", hasProperties: true));
+		// An EMC with no sequence open in the current stream is ignored.
+		Operators.Add("EMC", delegate(PageContentInterpreter p)
+		{
+			p.ClearOperands("EMC");
+			if (p.MarkedContentTags.Count > p.markedContentBase)
+			{
+				p.CloseMarkedContent(p.MarkedContentTags.Count - 1);
+			}
+		});
 		Operators.Add("BX", (PageContentInterpreter p) => p.ClearOperands("BX"));
 		Operators.Add("EX", (PageContentInterpreter p) => p.ClearOperands("EX"));
 	}
@@ -825,12 +846,68 @@
 	}
 
 	/// <summary>
-	/// Virtual so a subclass can see which operator was skipped. The base class drops every pending
-	/// operand.
+	/// Virtual so a subclass can see which operator was skipped. BMC, BDC and EMC call it too,
+	/// before their hooks. The base class drops every pending operand.
 	/// </summary>
 	protected virtual void ClearOperands(string operatorName)
 	{
 		Operands.Clear();
+	}
+
+	/// <summary>
+	/// Handles BMC and BDC. A sequence without a tag is still opened, so its EMC has an entry to
+	/// close.
+	/// </summary>
+	private void OpenMarkedContent(string operatorName, bool hasProperties)
+	{
+		// ToArray gives the top of the stack first, so the last operand is at index 0.
+		object[] operands = Operands.ToArray();
+		ClearOperands(operatorName);
+		int tagIndex = hasProperties ? 1 : 0;
+		string tag = (operands.Length > tagIndex) ? (operands[tagIndex] as string) : null;
+		Dictionary<string, object> properties = null;
+		if (hasProperties && operands.Length > 0)
+		{
+			object value = operands[0];
+			// A name refers to an entry of the /Properties resource.
+			if (value is string name)
+			{
+				Dictionary<string, object> resources = Page.ObjectDictionary.GetDictionary("/Properties");
+				if (resources == null || !resources.TryGetValue(name, out value))
+				{
+					value = null;
+				}
+			}
+			properties = (value as Dictionary<string, object>) ?? (value as PdfDictionary)?.Entries;
+		}
+		MarkedContentTags.Push(tag);
+		BeginMarkedContent(tag, properties);
+	}
+
+	/// <summary>
+	/// Closes sequences, innermost first, until only the given number is open.
+	/// </summary>
+	private void CloseMarkedContent(int count)
+	{
+		while (MarkedContentTags.Count > count)
+		{
+			EndMarkedContent(MarkedContentTags.Pop());
+		}
+	}
+
+	/// <summary>
+	/// Called with the tag already on MarkedContentTags. properties is null for BMC and for a
+	/// property list that is missing.
+	/// </summary>
+	protected virtual void BeginMarkedContent(string tag, Dictionary<string, object> properties)
+	{
+	}
+
+	/// <summary>
+	/// Called once for each BeginMarkedContent, after the tag has left MarkedContentTags.
+	/// </summary>
+	protected virtual void EndMarkedContent(string tag)
+	{
 	}
 
 	protected virtual void SetLineWidth(double width)
@@ -1354,6 +1431,8 @@
 		BinaryReader reader = contentReader;
 		Page.ObjectDictionary = form;
 		form.Parent = resources;
+		int outerMarkedContentBase = markedContentBase;
+		markedContentBase = MarkedContentTags.Count;
 		// Taken after the push, so only clips added inside the form are finished below.
 		int clipCount = GraphicsState.ClipCount;
 		using (MemoryStream input = new MemoryStream(PdfDocument.GetStreamData(form)))
@@ -1363,6 +1442,9 @@
 			Interpret();
 		}
 		contentReader = reader;
+		// Sequences the form left open end with it.
+		CloseMarkedContent(markedContentBase);
+		markedContentBase = outerMarkedContentBase;
 		form.Parent = parent;
 		Page.ObjectDictionary = resources;
 		// Each clip the form added is undone here, before the saved state is popped back.
@@ -1483,7 +1565,8 @@
 
 	/// <summary>
 	/// Must run before any member that reads GraphicsState. The finally block finishes any clips
-	/// still open, clears activeForms and disposes the reader, even when an operator throws.
+	/// and marked content still open, clears activeForms and disposes the reader, even when an
+	/// operator throws.
 	/// </summary>
 	public void Run()
 	{
@@ -1501,6 +1584,8 @@
 			{
 				FinishClipping();
 			}
+			markedContentBase = 0;
+			CloseMarkedContent(0);
 			activeForms.Clear();
 			contentReader?.Dispose();
 		}
